A CRM event can be recorded as shown or completed several times while it is the current event of the chain, which inflates what the CRM knows about the offer. Each event should count as shown once and completed once; later events must still be recorded.

Today complete() passes "complete" to Report every time it is called, and ReportShown() does the same with "shown". Nothing remembers that the current event has already been recorded, so the number of records depends on how often the popup announces itself or the caller's handler runs. The comment on complete() describes a single fact, that the player took the current event's offer, and a second record of it carries no new information. It probably also skews whatever the CRM side counts per event, though that still has to be checked.

The state belongs to the position in the chain, so I keep two flags beside index and currentPopup and clear them in hasNext(), just before it returns. The manager calls crmEvent.complete() directly, and UnityCustomerRelationshipEvent calls ReportShown() itself, so putting the check inside these two methods covers both without asking anything of them. Filtering repeats in Report would be shorter, but it would also catch clicks, and pressing the same button twice really is two clicks. ReportClick therefore keeps its behaviour.

Take a chain of two events. After the first hasNext(), two calls to complete() send "complete" twice under the present lines; with the flag the second call returns early and one record goes out. After the next hasNext() the flag is false again, so complete() records the second event as well. Likewise, three calls to ReportShown() on one event give three "shown" records now and one afterwards.

I set each flag after Report returns, so if reporting throws, the event is not marked as recorded and a later call can try again. The two flags are independent: an event that was shown can still be completed, in either order. A test should pin down the repeated calls, both actions on one event, and the fresh start after hasNext(). The one difference a caller can notice is that a repeated complete() on the same event does nothing, so the comment on that method has to say so.

@@ -25,6 +25,8 @@
         private readonly PopupFactory popupFactory;
         private int index = -1;
         private Popup currentPopup;
+        private bool shownReported;
+        private bool completeReported;
 
         public CustomerRelationshipEvent(string trigger, IList<IDictionary<string, object>> events, CRMAdapter adapter, PopupFactory popupFactory)
         {
@@ -93,18 +95,31 @@
             {
                 index++;
             }
+            shownReported = false;
+            completeReported = false;
             return index < events.Count;
         }
 
-        /// <summary>The player took the current event's offer.</summary>
+        /// <summary>The player took the current event's offer; repeated calls for the same event are not reported.</summary>
         public void complete()
         {
+            if (completeReported)
+            {
+                return;
+            }
             Report("complete");
+            completeReported = true;
         }
 
+        /// <summary>The player saw the current event's popup; reported once per event.</summary>
         protected void ReportShown()
         {
+            if (shownReported)
+            {
+                return;
+            }
             Report("shown");
+            shownReported = true;
         }
 
         protected void ReportClick(ButtonClickArgs e)
